When a provider hits a limit and the role moves to another model, the successor gets a thin and sometimes distorted picture of the work so far. After a second handoff in the same run, every engineer comment appears twice in its prompt. Long tool logs are cut silently. Scout answers can flood the note. The successor never learns what the previous model already told the engineer. The merged reply also runs the two models' texts together with no break. An empty limit reason crashes the chat line. Handoffs should carry a faithful, non-duplicated summary and a readable combined reply.

HandOffAsync builds a one-message seed for the successor model. It copies the first user message without its tool-result blocks. It adds the text of the latest user message when that is a different message. It then adds an engineer_comment block with a snapshot of _deliveredComments and a runtime_note holding the last 25 tool-log lines. RunLoopAsync is rerun on that seed. The earlier final text and tool log go in front of the successor's in the returned LoopResult.

The weakest case is a chained handoff. The successor's conversation starts from the seed, so when the successor itself hits a limit, the first user message is the old seed. That seed already contains an engineer_comment block. The new seed copies every non-tool-result block of it, including that comment block, and then adds a fresh snapshot. With one delivered comment such as "keep wall 2 mm", the third model reads instruction, old comment, first runtime note, the same comment again, and the second runtime note. The list is duplicated, and the stale copy sits in a place that looks authoritative.

The fix is not to strip every tagged block from the carried message. The earlier runtime_note blocks are the handoff history that the existing comment promises ("any earlier handoffs"), so they have to stay. Only the comment block is superseded. It is superseded only when a fresh snapshot is actually added. If _deliveredComments were empty now while the old seed had comments, dropping the old block would lose them. So I take the snapshot before copying the first message and skip carried comment blocks only when delivered.Count is above zero. A carried comment block is recognised by its text starting with the same "<engineer_comment>" tag this method writes. I put that tag in a constant so the writer and the check cannot drift apart. With the example above, the third model now reads instruction, first runtime note, one comment block, second runtime note.

The tool log has two problems. First, log.TakeLast(25) drops older lines without a word, so a model taking over after 40 calls believes it sees the whole history. In that case the note should say "(15 earlier calls not shown)" before the 25 kept lines. The count is log.Count minus the smaller of log.Count and 25, so a log of exactly 25 or fewer lines gets no such line. Second, RunOneToolAsync lets ask_scout lines carry up to 2500 characters of result. Twenty-five of those would push tens of thousands of characters into a prompt whose purpose is orientation. I cap each line in the note at 600 characters plus an ellipsis. The ToolLog itself keeps its full lines; only the copy in the note is shortened. I move this into a small helper that returns an empty string for an empty log. The tool-call part of the runtime_note is then byte-for-byte what it is today whenever the log has at most 25 lines of at most 600 characters.

The successor also has no idea what the previous model already wrote to the engineer. finalText is passed into HandOffAsync but only used when merging the result. A successor that does not know the engineer was told "the sketch is done, extruding next" is likely to repeat the explanation. I add the previous model's prose to the runtime_note after the tool calls, trimmed and limited to its last 1500 characters with a leading ellipsis. The tail is kept because the latest statements matter most for continuing. Blank finalText adds nothing, so a model that stopped before writing anything produces the same note as today. The instruction "do not repeat it" goes with it, matching the existing order not to redo finished steps.

The merge in the return statement is finalText + r.FinalText. With "I created the sketch." and "Extrusion done." the engineer sees "I created the sketch.Extrusion done.". I join the two with a blank line when both are non-empty and neither side already has a newline at the joint. An empty successor text returns the earlier text unchanged. A null successor text behaves as the plain concatenation did, giving the earlier text. An empty earlier text returns the successor's text unchanged. This is the one change a caller sees in the result, and I update the summary comment to say so. ToolLog merging stays exactly as it is.

The chat line capitalises reason[0] and slices reason[1..], and the comment already admits it needs a non-empty reason. If ProviderLimitException.Said ever returns an empty string, the whole handoff throws IndexOutOfRangeException instead of continuing with the successor. I give an empty or null reason the wording "hit a provider limit". That reads naturally in all three places it is used: the activity line, the capitalised assistant line ("_Hit a provider limit - the executor continues with ..._") and the runtime note ("stopped: hit a provider limit."). I fix the comment so it no longer warns about a precondition that cannot fail.

I keep the three limits as private constants on the class: 25 lines, 600 characters per line and 1500 characters of prose. The numbers are then visible in one place instead of buried in string building. Names in a partial class share one scope across files, so I give them a Handoff prefix. That makes a clash with members declared in the other AgentSession parts unlikely, though it still has to be checked when compiling.

What stays: the exception path when no successor exists, the network-versus-limit wording, the RunTrace entry, the activity line format, the handling of the latest user message, and the rule that the successor gets the same system prompt, tools and turn budget. RunOneToolAsync is untouched.

Ordering inside the method changes slightly because the snapshot of _deliveredComments now happens before the first message is copied rather than after. The lock is taken exactly once, as before. The snapshot's contents are the same as before. The comment block is still appended after the instruction text and before the runtime note, so the seed's block order for a first handoff is unchanged.

One edge case is a first message given as a plain string rather than block params. It cannot carry an earlier seed's tags, because seeds are always built as block lists, so it goes in unchanged. Another is a carried comment block when delivered is empty. It is kept, as argued above. A third is a log line shorter than the cap, which passes through unaltered.

Tests should pin down five things. First, a chained handoff with one delivered comment yields exactly one engineer_comment block in the new seed while the earlier runtime_note is kept. Second, a 40-line log produces the omission line with 15 and the last 25 lines. Third, a 25-line log produces no omission line. Fourth, a 2500-character scout line appears cut to 600 characters plus an ellipsis in the note but whole in the merged ToolLog. Fifth, the merged FinalText for the sketch/extrusion example has the blank line between the parts, and an empty successor text leaves the earlier text untouched.

An empty reason should also be pinned. It must no longer throw, and the assistant line should begin with "Hit a provider limit". Reaching HandOffAsync in a test probably needs a fake provider client that reports a limit. I still have to check how the existing session tests construct AgentSession with a test bridge before writing that case.

@@ -22,10 +22,16 @@
 
 public sealed partial class AgentSession
 {
+    // Limits for the context a successor model gets at a provider handoff.
+    private const int HandoffLogLines = 25;
+    private const int HandoffLogLineChars = 600;
+    private const int HandoffProseChars = 1500;
+    private const string HandoffCommentTag = "<engineer_comment>";
+
     /// <summary>
     /// Starts a replacement run after the current model's provider hit a limit. It returns the
     /// successor's LoopResult with the earlier final text and tool log put in front of the
-    /// successor's own.
+    /// successor's own; the two final texts are separated by a blank line when both have text.
     /// </summary>
     private async Task<LoopResult> HandOffAsync(
         ProviderClient client, string role, ModelInfo model, string? effort, string system,
@@ -58,9 +64,11 @@
 
         var next = SwAssistant.Host.Models.Get(resume);
         var reason = ProviderLimitException.Said(model.Provider, kind);
+        // An empty reason would break the capitalised chat line below, so it gets a plain wording.
+        if (string.IsNullOrEmpty(reason)) reason = "hit a provider limit";
         ui.Emit(new { type = "activity", text = $"{SwAssistant.Host.Models.Get(model.Id).Label}: {reason} - continuing with {next.Label}" });
         // Capitalises the first character of the reason for the chat line, so "hit a limit" reads
-        // "Hit a limit - the executor continues with ...". This needs a non-empty reason.
+        // "Hit a limit - the executor continues with ...". The fallback above keeps it non-empty.
         ui.Emit(new { type = "assistant", text = $"_{char.ToUpperInvariant(reason[0])}{reason[1..]} - the {role} continues with **{next.Label}** (cheapest available default of another provider)._" });
         // Records the handoff in the run trace as a separate entry, naming the old provider, the
         // kind of limit and the successor's id.
@@ -68,15 +76,25 @@
             $"{model.Provider} {kind} -> {next.Id}");
 
         // A handoff: the successor sees the instruction, any earlier handoffs, what the previous
-        // model did (tool calls + reasons), and any comment the engineer added meanwhile.
+        // model did (tool calls + reasons) and already told the engineer, and any comment the
+        // engineer added meanwhile.
         var first = messages.FirstOrDefault(m => m.Role == Role.User);
+        List<string> delivered;
+        // Takes a snapshot under the lock so comments added while the prompt is built do not
+        // change the list mid-join. It is taken before the instruction is copied, because a
+        // fresh snapshot replaces the comment block an earlier handoff put into the seed.
+        lock (_deliveredComments) delivered = [.. _deliveredComments];
         // The first user message is the original instruction. Tool-result blocks are dropped
         // because the new conversation has none of the tool_use blocks they would answer.
         var blocks = new List<ContentBlockParam>();
         if (first is not null)
         {
+            // After an earlier handoff the first message is that handoff's seed. Its runtime
+            // notes stay as the handoff history, but its comment block is dropped when a fresh
+            // snapshot follows, so the successor does not read every comment twice.
             if (first.Content.TryPickContentBlockParams(out var bs))
-                blocks.AddRange(bs.Where(b => !b.TryPickToolResult(out _)));
+                blocks.AddRange(bs.Where(b => !b.TryPickToolResult(out _)
+                    && !(delivered.Count > 0 && IsCarriedComment(b))));
             else if (first.Content.TryPickString(out var s))
                 blocks.Add(new TextBlockParam { Text = s });
         }
@@ -88,10 +106,6 @@
                 if (b.TryPickText(out var t))
                     blocks.Add(new TextBlockParam { Text = t.Text });
 
-        List<string> delivered;
-        // Takes a snapshot under the lock so comments added while the prompt is built do not
-        // change the list mid-join.
-        lock (_deliveredComments) delivered = [.. _deliveredComments];
         if (delivered.Count > 0)
             blocks.Add(new TextBlockParam
             {
@@ -99,12 +113,15 @@
                     + string.Join("\n", delivered.Select(c => "- " + c)) + "</engineer_comment>"
             });
 
-        // Only the last 25 tool-log lines are passed on, with an order to inspect the model's real
-        // state rather than redo finished steps.
+        // Only the last HandoffLogLines tool-log lines are passed on, each cut to
+        // HandoffLogLineChars, with a count of the calls left out. The tail of what the previous
+        // model wrote follows, then an order to inspect the model's real state rather than redo
+        // finished steps.
         blocks.Add(new TextBlockParam
         {
             Text = $"<runtime_note>The previous AI model ({model.Id}) stopped: {reason}. You continue its work. "
-                + (log.Count > 0 ? "Its tool calls so far:\n" + string.Join("\n", log.TakeLast(25)) + "\n" : "")
+                + HandoffLog(log)
+                + HandoffProse(finalText)
                 + "Continue from the ACTUAL current SOLIDWORKS state - inspect before acting, never repeat completed creation steps.</runtime_note>"
         });
         var contSeed = new List<MessageParam>
@@ -115,7 +132,50 @@
         // The successor gets the same system prompt, tools and turn budget, but starts from the
         // single seed message instead of the old history.
         var r = await RunLoopAsync(client, role, next, effort, system, tools, contSeed, ui, meter, submitTool, maxTurns, ct);
-        return r with { FinalText = finalText + r.FinalText, ToolLog = [.. log, .. r.ToolLog] };
+        return r with { FinalText = JoinFinalText(finalText, r.FinalText), ToolLog = [.. log, .. r.ToolLog] };
+    }
+
+    /// <summary>True for a comment block that an earlier handoff wrote into its seed.</summary>
+    private static bool IsCarriedComment(ContentBlockParam b) =>
+        b.TryPickText(out var t) && t.Text.StartsWith(HandoffCommentTag, StringComparison.Ordinal);
+
+    /// <summary>
+    /// The tool-log part of a handoff note: the last HandoffLogLines lines, each cut to
+    /// HandoffLogLineChars, after a line that counts the earlier calls left out. An empty log
+    /// gives an empty string.
+    /// </summary>
+    private static string HandoffLog(List<string> log)
+    {
+        if (log.Count == 0) return "";
+        var kept = log.TakeLast(HandoffLogLines)
+            .Select(l => l.Length > HandoffLogLineChars ? l[..HandoffLogLineChars] + "…" : l);
+        var skipped = log.Count - Math.Min(log.Count, HandoffLogLines);
+        return "Its tool calls so far:\n"
+            + (skipped > 0 ? $"({skipped} earlier calls not shown)\n" : "")
+            + string.Join("\n", kept) + "\n";
+    }
+
+    /// <summary>
+    /// The part of a handoff note that quotes what the previous model already wrote to the
+    /// engineer, keeping the last HandoffProseChars characters. Blank text gives an empty string.
+    /// </summary>
+    private static string HandoffProse(string finalText)
+    {
+        if (string.IsNullOrWhiteSpace(finalText)) return "";
+        var t = finalText.Trim();
+        if (t.Length > HandoffProseChars) t = "…" + t[^HandoffProseChars..];
+        return "What it already told the engineer (do not repeat it):\n" + t + "\n";
+    }
+
+    /// <summary>
+    /// Joins the final text written before a handoff with the successor's, putting a blank line
+    /// between them when both have text and neither side already breaks the line there.
+    /// </summary>
+    private static string JoinFinalText(string before, string? after)
+    {
+        if (string.IsNullOrEmpty(after)) return before;
+        if (before.Length == 0 || before.EndsWith('\n') || after.StartsWith('\n')) return before + after;
+        return before + "\n\n" + after;
     }
 
     /// <summary>Runs one tool call against the right place, with journal + cancellation handling.</summary>
